Saving a new AnlageTeil leaves its ID and its edit lock out of step with the database. If the save fails after the insert, the part keeps the ID of a row that was rolled back. If it succeeds, lock info created beforehand still points at the old ID, so later edits lock the wrong row.

A failed save should leave the ID as it was. After a successful one, the lock info must belong to the new row. A part already in edit mode should stay so, now on its own row, with the old lock released; otherwise saving takes no lock. Ordinary updates stay unchanged.

The trouble sits in the insert branch of Save. It assigns the result of InsertValues_ID straight to anlageTeileID while the transaction is still open, and then calls QueryEditmode. Both steps come too early: the row is not committed yet, and the part still counts as new, because isnew is only cleared after Commit_OBSOLETE.

The first consequence concerns failure. The catch block rolls back the transaction and rethrows with the message, but it does not restore the ID. The comment above the commit promises that a failed save leaves the part new or modified, and that holds for the flags only. The part is then flagged as new and yet carries the key of a row that no longer exists, so anything that reads the ID afterwards is misled.

The second consequence concerns success. The lock info is created on first access and is keyed on the part's ID at that moment. If anything touches RowVersionInfo on an unsaved part, a locker for ID 0 comes into being. Save then changes the ID, but nothing in it replaces the locker. From then on the part describes one row and its locker guards another.

The QueryEditmode call after the insert looks as if it were meant to deal with this, but it cannot. New parts return false without locking, as its own summary says, and at that point the part is still new. So the call does nothing, and a freshly saved part does not hold a lock through it.

Take a new part with ID 0 whose RowVersionInfo has been read once, and let the insert return 17. Under the present lines the part ends up with ID 17 and a locker for 0. A later request for edit mode goes through that locker, so row 17 is never locked and two users can edit it at once. Under the new lines the ID becomes 17 after the commit, the old locker is dropped, and the next access creates one for 17. If instead the commit throws, the part today reports 17 although the row is gone, whereas with the new lines it still reports 0.

For the ID, I hold the generated key in a local, savedID, and copy it to the field only after Commit_OBSOLETE has returned. The alternative is to remember the old value and put it back in the catch block. That works too, but it has a window in which the field is wrong and needs a second assignment that someone can forget. Starting savedID at the current ID also means the update branch needs no special case: the assignment after the commit writes back the same value.

For the lock, the tempting fix is to clear isnew earlier so that the existing QueryEditmode call takes effect. I decide against it. It would make every newly saved part hold a lock that callers do not get today, and a caller that never leaves edit mode would then block the row for everyone else. It would also take the lock and reload the row inside a transaction that may still be rolled back, and it would still use a stale locker if one existed. So the ineffective call goes, and the lock is handled once the save is final.

RebindDataRowLocker does that. With no locker it returns at once, since the next access to RowVersionInfo creates one with the current ID anyway. Otherwise it detaches the old locker first and then looks at whether that one was in edit mode. If not, nothing more happens. If it was, the old lock is released and QueryEditmode is called, this time with the right ID and with isnew already false, so it really asks for the lock on the new row and reloads it.

I want to carry edit mode over because a caller that had the part in edit mode before Save sees Editiermodus as true afterwards today, even though the lock behind it is for the wrong row. Quietly turning that into false could probably disturb a form that goes on editing. The case is most plausible where a loaded part is flagged as new again, which the settable flag probably permits as a way of copying. A part with ID 5, locked and then inserted as 17, would today keep the lock on 5; with the new lines it lets go of 5 and asks for 17. Detaching the field before LeaveEditmode matters too: should releasing fail, the part does not keep the stale locker.

The rebinding belongs after the try block rather than inside it. Once the commit is through, an error while releasing or taking a lock must not run into Rollback_OBSOLETE and must not suggest that the data was not written. Because the catch block always rethrows, the code after it is only reached on success. An exception from the locking can still leave Save in the edit-mode case, but by then the ID and the flags already match the stored row.

Code elsewhere that keeps a reference to the old DataRowLocker across a save would still hold the wrong one. I cannot repair that from here, so the summary of RowVersionInfo says that it has to be read again after an insert. Callers that construct parts from an existing ID, as Anlagengut does, are not affected: a loaded part takes the update path, where inserted is false and the locker is left alone.

Tests should pin four things. A failing commit after an insert leaves the ID at its former value and IsNew true. Reading RowVersionInfo before a successful insert and asking for edit mode afterwards locks the generated ID. A part that was in edit mode before the insert is still in it afterwards, with the old row free again. And an update of a part in edit mode keeps the very same locker instance, while a new part that was not being edited comes out of Save without a lock.

@@ -4,7 +4,9 @@
  * then writes all 13 columns inside a transaction, inserting or updating depending on IsNew. Edits
  * and deletes go through a DataRowLocker keyed on the table, its key column and this part's ID.
  * QueryEditmode reloads the row once the lock is granted, so unsaved field changes are replaced by
- * the stored values. The isnew and modified flags are cleared after a successful commit.
+ * the stored values. The isnew and modified flags are cleared after a successful commit. An
+ * inserted part takes over its generated ID at the same point, and a locker that was bound to the
+ * previous ID is replaced.
  */
 using System;
 using AnlagenBuchhaltung.AnlagenGüter;
@@ -127,7 +129,9 @@
 
 		/// <summary>
 		/// Created on first access; it can still be null when there is no current user and the ID
-		/// is 0.
+		/// is 0. A locker stays bound to the ID it was created with, so Save replaces it after an
+		/// insert. Read this property again after saving a new part instead of keeping the old
+		/// reference.
 		/// </summary>
 		public DataRowLocker RowVersionInfo
 		{
@@ -405,6 +409,8 @@
 			{
 				throw new ZephirIllegalOperationException(Sprachtools.Translate("Datum Verkauf darf nicht vor Datum Einkauf liegen."));
 			}
+			bool inserted = IsNew;
+			int savedID = anlageTeileID;
 			// Uses the current connection at save time rather than the one captured in the
 			// constructor.
 			dbConn = DbConnection.Current;
@@ -430,17 +436,18 @@
 				};
 				if (IsNew)
 				{
-					// The insert returns the generated key, which becomes this part's ID.
-					anlageTeileID = dbConn.InsertValues_ID("AnlageTeile", values);
-					QueryEditmode();
+					// The insert returns the generated key. It becomes this part's ID only after the
+					// commit, because a rollback removes the row again.
+					savedID = dbConn.InsertValues_ID("AnlageTeile", values);
 				}
 				else
 				{
 					dbConn.UpdateValues("AnlageTeile", "AnlageTeileID =" + ID, values);
 				}
-				// Flags are cleared only after the commit, so a failed save leaves the part new or
-				// modified.
+				// The ID is taken over and the flags are cleared only after the commit, so a failed
+				// save leaves the part new or modified, with the ID it had before.
 				dbConn.Commit_OBSOLETE();
+				anlageTeileID = savedID;
 				isnew = false;
 				modified = false;
 			}
@@ -451,6 +458,12 @@
 				dbConn.Rollback_OBSOLETE();
 				throw new System.ApplicationException(ex.Message);
 			}
+			// Outside the try block: the row is committed, so a locking error must not trigger a
+			// rollback.
+			if (inserted)
+			{
+				RebindDataRowLocker();
+			}
 		}
 
 		/// <summary>
@@ -473,6 +486,27 @@
 				return new DataRowLocker(User.Current, "AnlageTeile", "AnlageTeileID", anlageTeileID);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Drops a locker that was created before the insert and is still bound to the previous ID.
+		/// The next access to RowVersionInfo creates one for the new row. If the old locker was in
+		/// edit mode, its lock is released and edit mode is requested again for the new row.
+		/// </summary>
+		private void RebindDataRowLocker()
+		{
+			if (rowVersionInfo == null)
+			{
+				return;
+			}
+			// Detached first, so that the stale locker is gone even if releasing it fails.
+			DataRowLocker previousLocker = rowVersionInfo;
+			rowVersionInfo = null;
+			if (previousLocker.Editiermodus)
+			{
+				previousLocker.LeaveEditmode();
+				QueryEditmode();
+			}
 		}
 
 		/// <summary>
